Scrolling the grid on Android stops dead the moment the finger lifts. A quick flick moves the content only as far as the finger travelled, so long lists have to be dragged screen by screen. Other Android lists keep gliding and slow down gradually. The grid should behave the same way: after a flick, the content should keep moving in the finger's direction and ease to a stop. Touching the grid during that glide should stop it, and that stopping touch should not also count as a tap on a cell.

Today the gesture listener handles four callbacks. OnDown converts the touch position into Forms units and calls ScrollStartedAt. OnScroll scales the raw pixel distances by the ratio of the grid's Forms size to the native view's size and passes the negated result to ScrollMovedBy. OnSingleTapConfirmed and OnLongPress forward converted positions to Tapped and LongPress. OnFling is not overridden, so the SimpleOnGestureListener default runs. That default does nothing and returns false. The detector does measure the release velocity and offers it, but nobody uses it. Scrolling ends at exactly the last OnScroll delta, which is why a flick feels dead.

The grid only accepts relative movement through ScrollMovedBy. So I want momentum to arrive as more of those calls, one per frame after the finger lifts, with each step smaller than the one before. Android already has the physics for this in OverScroller, which lives in Android.Widget and is already imported. I give it a start position of zero and the release velocity, and on every animation frame ComputeScrollOffset moves CurrX and CurrY along a decaying curve. The difference between the current position and the previous one is the pixel step for that frame. I convert it to Forms units the same way OnScroll converts its distances and hand it to ScrollMovedBy.

There are other routes, but none fits as well. I could pass the velocity itself to the grid, but CBGrid exposes no such entry point. Adding one would mean changing shared code and every other platform renderer. I could also write my own decay loop with a timer, but that duplicates friction tuning that OverScroller already matches to the rest of the platform. Driving the frames with the view's PostOnAnimation keeps each step on the UI thread, the same thread that delivers touches. Fling steps and touch callbacks therefore never overlap.

The direction needs care. OnScroll receives distanceX and distanceY as previous position minus new position, so it negates them to follow the finger. The fling velocity from the detector already points the way the finger moved: a rightward flick gives a positive velocityX. So the scroller's CurrX grows in the finger's direction, and the per-frame step CurrX minus the last value goes to ScrollMovedBy without negation. I want a comment on that line, because a reader comparing it with OnScroll will expect a minus sign.

The ratio code from OnScroll moves into a small helper, ToFormsDelta, so that OnScroll and the fling step cannot drift apart. The file appears to target an older C# level: it uses string interpolation, but nothing newer. I avoid tuples and return the two doubles through out parameters. OnScroll keeps its behaviour exactly: ratioX is still parentGrid.Width divided by parentView.Width, the products are the same, and the negation stays where it is.

An example with the numbers from the existing comment: the native view is 1000 pixels wide and shown as 400 Forms units, so the ratio is 0.4. Today a flick that ends with a last OnScroll distance of -50 pixels yields ScrollMovedBy(20, …), and nothing follows. With the new lines the same flick first yields that same call. If the detector then reports a velocityX above its minimum, say 3000, the scroller starts at zero. A frame whose CurrX is 30 gives a step of 30 pixels and ScrollMovedBy(12, …). If the next frame's CurrX is 55, the step is 25 pixels and the call is ScrollMovedBy(10, …). The steps keep shrinking until IsFinished turns true, and then no further frame is posted.

OnDown needs two changes. First, a new touch must stop a running fling, or the content would keep sliding under the finger while the user drags. I remove the posted step with RemoveCallbacks and call ForceFinished(true) on the scroller. Second, I note whether a fling was actually running at that moment. If it was, the touch was meant to stop the glide. The Android convention is that such a touch does not activate whatever lies under it. OnSingleTapConfirmed therefore returns true without calling Tapped when the down stopped a fling. The flag is set again on every OnDown, so the next ordinary tap goes through.

I keep long press as it is. A finger that stops a glide and then stays down is a deliberate press, and suppressing LongPress there would surprise the user. ScrollStartedAt is also still called on every down, including the one that stops a fling. The grid's scroll bookkeeping then starts fresh from the new finger position, as it does today.

A running fling must not outlive the grid it belongs to. When OnElementChanged swaps out the old element, it already unhooks OnMeasureColumns and the touch handlers. It should also stop the old listener's fling, or a pending frame could call ScrollMovedBy on a grid that has been replaced. The old listener is still referenced by gestureListener at that point, because the new one is only built in the branch below. The renderer can also leave the window in the middle of a glide, for example on navigation. An OnDetachedFromWindow override that stops the fling covers that case. I use the null-conditional operator because the field may not be set yet.

OnFling itself stops any fling that is still running, resets the last positions to zero and starts the scroller. It uses int.MinValue and int.MaxValue as bounds, since the grid clamps its own scroll offsets and the scroller should not apply limits of its own. It posts the first frame and returns true to claim the gesture. GestureDetector calls OnFling only when the release velocity passes the platform's minimum fling velocity, so slow drags still end exactly where the finger lifts, as they do now.

Both axes are passed through even though a given grid may scroll mainly in one direction. Deciding what a sideways component means is probably up to the grid's ScrollMovedBy, just as it is for ordinary drags. Frames whose integer step is zero on both axes skip the call, so the grid gets no empty updates near the end of a slow decay.

The conversion helper depends on the native view having a width and height, as the OnScroll code already does. A zero-sized view never receives touches, so no fling can start on one. I add no extra guard, because one would suggest a case that cannot occur.

The header comment says the listener calls ScrollStartedAt, ScrollMovedBy, Tapped or LongPress. I extend it to say that a flick keeps feeding ScrollMovedBy until the momentum runs out, and that a touch stops it. The comment on OnScroll's ratio moves with the code into the helper so that it stays next to the arithmetic it explains.

A test on a device or emulator should check several things. A slow drag still ends where the finger lifts. A quick flick keeps moving in the finger's direction and slows to a stop. Touching during the glide halts it at once, and that touch does not raise Tapped. A normal tap afterwards still raises Tapped. A long press that stops a glide still raises LongPress. Navigating away in the middle of a glide causes no further ScrollMovedBy calls.

@@ -3,7 +3,9 @@
  * heading and cell text with the real Android fonts. It also turns raw touches into scroll, tap
  * and long-press calls on the grid. OnElementChanged wires both: it subscribes to the grid's event
  * and builds a gesture detector whose listener converts native pixel positions into the grid's
- * Forms units before calling ScrollStartedAt, ScrollMovedBy, Tapped or LongPress.
+ * Forms units before calling ScrollStartedAt, ScrollMovedBy, Tapped or LongPress. After a flick the
+ * listener keeps calling ScrollMovedBy on every animation frame with decaying steps until the
+ * momentum runs out; a new touch stops that glide, and the touch that stops it is not a tap.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -36,6 +38,8 @@
 			if (e.OldElement != null)
 			{
 				((e.OldElement) as CBGrid).OnMeasureColumns -= CbGrid_OnMeasureColumns;
+				// A glide still running for the old grid must not keep scrolling it.
+				this.gestureListener?.StopFling();
 				this.GenericMotion -= HandleGenericMotion;
 				this.Touch -= HandleTouch;
 			}
@@ -60,6 +64,14 @@
 
 			this.gestureDetector.OnTouchEvent(e.Event);
 		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			// No animation frames may be posted for a view that has left the window.
+			this.gestureListener?.StopFling();
+			base.OnDetachedFromWindow();
+		}
+
 		void HandleGenericMotion(object sender, GenericMotionEventArgs e)
 		{
 		}
@@ -157,21 +169,25 @@
 			View parentView;
 			CBGrid parentGrid;
 			int msgNr = 0;
+			// Produces the decaying positions of a flick; each frame's change is sent to the grid.
+			OverScroller flingScroller;
+			Java.Lang.Runnable flingStep;
+			int lastFlingX;
+			int lastFlingY;
+			// True when the current touch-down stopped a running glide.
+			bool downStoppedFling;
 			public CBGestureListener(View parentView, CBGrid parent)
 			{
 				this.parentView = parentView;
 				this.parentGrid = parent;
+				this.flingScroller = new OverScroller(parentView.Context);
+				this.flingStep = new Java.Lang.Runnable(this.StepFling);
 			}
 			public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
 			{
-				// The ratio of Forms size to native size converts pixel distances into Forms
-				// units. For example, a 1000-pixel view shown as 400 Forms units gives 0.4, so a
-				// 50-pixel move becomes 20.
-				var ratioX = (this.parentGrid.Width / this.parentView.Width);
-				var ratioY = (this.parentGrid.Height / this.parentView.Height);
-
-				var dX = (double)distanceX * ratioX;
-				var dY = (double)distanceY * ratioY;
+				double dX;
+				double dY;
+				this.ToFormsDelta(distanceX, distanceY, out dX, out dY);
 
 				// Android gives distance as previous position minus new position, so it is negated
 				// to follow the finger's direction.
@@ -182,6 +198,10 @@
 
 			public override bool OnDown(MotionEvent e)
 			{
+				// A touch during a glide stops it where it is.
+				this.downStoppedFling = !this.flingScroller.IsFinished;
+				this.StopFling();
+
 				var point = ConvertCoords(e.GetX(), e.GetY());
 
 				// Each touch-down gives the grid a new start point for the scroll deltas that
@@ -190,8 +210,27 @@
 				return base.OnDown(e);
 			}
 
+			public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+			{
+				// The detector only reports flings above the platform's minimum velocity, so slow
+				// drags still end where the finger lifts.
+				this.StopFling();
+				this.lastFlingX = 0;
+				this.lastFlingY = 0;
+				// The grid clamps its own offsets, so the scroller is given no bounds of its own.
+				this.flingScroller.Fling(0, 0, (int)velocityX, (int)velocityY, int.MinValue, int.MaxValue, int.MinValue, int.MaxValue);
+				this.parentView.PostOnAnimation(this.flingStep);
+				return true;
+			}
+
 			public override bool OnSingleTapConfirmed(MotionEvent e)
 			{
+				// The touch that stopped a glide was meant to stop it, not to pick a cell.
+				if (this.downStoppedFling)
+				{
+					return true;
+				}
+
 				var point = ConvertCoords(e.GetX(), e.GetY());
 
 				// The detector confirms a single tap only after ruling out a double tap.
@@ -204,6 +243,52 @@
 				var point = ConvertCoords(e.GetX(), e.GetY());
 				this.parentGrid.LongPress((double)point.X, (double)point.Y);
 				base.OnLongPress(e);
+			}
+
+			public void StopFling()
+			{
+				this.parentView.RemoveCallbacks(this.flingStep);
+				this.flingScroller.ForceFinished(true);
+			}
+
+			void StepFling()
+			{
+				if (!this.flingScroller.ComputeScrollOffset())
+				{
+					return;
+				}
+
+				var stepX = this.flingScroller.CurrX - this.lastFlingX;
+				var stepY = this.flingScroller.CurrY - this.lastFlingY;
+				this.lastFlingX = this.flingScroller.CurrX;
+				this.lastFlingY = this.flingScroller.CurrY;
+
+				if (stepX != 0 || stepY != 0)
+				{
+					double dX;
+					double dY;
+					this.ToFormsDelta(stepX, stepY, out dX, out dY);
+					// Scroller positions already grow in the finger's direction, so unlike
+					// OnScroll the step is not negated.
+					this.parentGrid.ScrollMovedBy(dX, dY);
+				}
+
+				if (!this.flingScroller.IsFinished)
+				{
+					this.parentView.PostOnAnimation(this.flingStep);
+				}
+			}
+
+			// The ratio of Forms size to native size converts pixel distances into Forms
+			// units. For example, a 1000-pixel view shown as 400 Forms units gives 0.4, so a
+			// 50-pixel move becomes 20.
+			private void ToFormsDelta(float pixelX, float pixelY, out double formsX, out double formsY)
+			{
+				var ratioX = (this.parentGrid.Width / this.parentView.Width);
+				var ratioY = (this.parentGrid.Height / this.parentView.Height);
+
+				formsX = (double)pixelX * ratioX;
+				formsY = (double)pixelY * ratioY;
 			}
 
 
